The filter grid has no way to turn every filter on at once, and no way to ask whether everything is shown. Code hosting it can test for an empty grid, but selecting all means building a full dictionary or setting twelve properties one by one. Add both.

Today the control gives its host `NoFiltersSelected`, which scans the panel's check boxes and reports whether none is checked. Clearing is also covered: the private Reset handler unchecks every box in `FilterTableLayoutPanel.Controls`. The opposite operations are missing. To show all messages, a host must set all twelve level properties, or pass `FilterState` a dictionary with four entries of [1, 2, 3]. To check whether the grid is full, it must compare twelve getters itself. Dialogs that offer a "show everything" state, or that want to skip filtering when nothing is hidden, have to rebuild this knowledge outside the control.

I want to mirror the existing pair rather than invent a new mechanism. The select-all method does the same loop as Reset but sets `Checked = true`. That way the existing event wiring does all the work:
- Every cell that changes goes through `CheckBox_CheckedChanged`, which resyncs its headers inside a `Progress` scope and raises `FilterStateChanged`.
- If the loop reaches a header first, the header's own handler fans out to its cells.
- Any box that is already checked raises nothing.

So `FilterStateChanged` fires once for each cell that was clear, and not at all when the grid is already full. That matches how Reset behaves on an empty grid.

For the query, I considered deriving it from `FilterState`. That would allocate a dictionary just to count entries, and it leans on the dictionary type's members. Instead I AND the twelve level properties directly. The property ignores the headers, since they are recomputed from the cells anyway.

Examples:
- With only GA levels 1 and 3 checked, `AllFiltersSelected` is false. After `SelectAllFilters()` it is true, `FilterState` holds four entries each [1, 2, 3], and `FilterStateChanged` has fired ten times (once per previously clear cell).
- Calling it a second time raises nothing.

Existing callers that set the level properties and `FilterState` behave exactly as before. A test should pin down the event count and that all seven headers end up checked.

@@ -61,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// True when all twelve cell boxes are checked. The headers are not read, since they are
+        /// recomputed from the cells.
+        /// </summary>
+        public bool AllFiltersSelected
+        {
+            get
+            {
+                return X64Level1 && X64Level2 && X64Level3 &&
+                       GaLevel1 && GaLevel2 && GaLevel3 &&
+                       OpLevel1 && OpLevel2 && OpLevel3 &&
+                       CsLevel1 && CsLevel2 && CsLevel3;
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -311,6 +326,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks every check box, headers included; the counterpart of Reset. Each cell that was
+        /// clear runs CheckBox_CheckedChanged, so FilterStateChanged fires once per such cell and
+        /// not at all when everything is already checked.
+        /// </summary>
+        public void SelectAllFilters()
+        {
+            foreach (Control ctl in this.FilterTableLayoutPanel.Controls)
+            {
+                if (ctl is CheckBox)
+                {
+                    ((CheckBox)ctl).Checked = true;
+                }
+            }
+        }
+
         #region Callbacks
 
         /// <summary>
